On the item info panel, a fusion level set right after the panel is initialized never reaches the preview blind. The blind is only built at the end of the frame. On first use the call throws a null reference; on a reused panel the level goes to the outgoing blind, which is then destroyed. The upgrade result popup makes exactly this call sequence.

A level set at any point after initialization should show on the current item's blind, and setting one while no blind exists should not fail. A level set for one item must not carry over to the next. Calls made once the blind exists should keep working immediately.

SetFusionLevel does one thing today: it forwards the level to m_instantiatedInventoryBlind. That field is only assigned inside the delegate that InitializeItemBlind hands to Root.Instance.CallDelayed with a WaitForEndOfFrame. So there is a window, from the return of InitializeInfoBox to the end of that frame, in which the panel looks initialized to its caller but has no blind for the new item. The header comment even states the limitation, saying that SetFusionLevel only reaches the blind after that, but nothing in the method enforces it or helps a caller deal with it.

The window matters because a real caller sits inside it. UpgradeUIPopupEnhanced calls InitializeInfoBox and then m_infoBox.SetFusionLevel(currentLevel). If those two calls run back to back, which is probably the case, the level always arrives too early. The public surface invites that order, so I treat this as a fault in the panel rather than in the popup.

The fault shows in two ways, depending on whether the panel has been used before. Take a fresh panel and a level of 7. InitializeInfoBox schedules the build and returns, m_instantiatedInventoryBlind is still null, and SetFusionLevel(7) throws a NullReferenceException. The build is already scheduled, so a blind still appears at the end of the frame, but it only gets what Initialize gives it, and whatever the caller meant to do after the failing call is skipped unless something catches the exception.

Now take a reused panel whose field still points at the blind of the previous item, and a level of 12. The call succeeds, which is worse in a way, because nothing signals a problem. The 12 goes to the old blind. At the end of the frame the delegate collects the children of m_itemBlindContainer, passes each to ReparentAndDestroy, instantiates a new blind and initializes it from the inventory data. The 12 disappears with the old object, and the new blind never hears of it.

The cure is to let the panel remember the level. I want a nullable integer, m_requestedFusionLevel, that SetFusionLevel always writes, and one small helper, ApplyRequestedFusionLevel, that passes it on when both a blind and a level are present. SetFusionLevel calls the helper straight away, and the build calls it as its last step. Whichever of the two happens second delivers the level.

With that in place the fresh panel behaves as follows for 7: the field holds 7, the helper finds no blind and does nothing, and at the end of the frame the build creates the blind, initializes and parents it, and then hands it 7. The reused panel with 12 takes the same path, provided the old blind is no longer considered current. For that reason InitializeInfoBox has to set m_instantiatedInventoryBlind to null, so that the early call cannot be spent on an object about to go away.

InitializeInfoBox also has to clear the remembered level. A level belongs to the item it was set for. If the panel shows one item at 12 and is then initialized for another without any SetFusionLevel call, the second blind must stay as Initialize leaves it, which is what happens today. Null expresses "nobody asked", and zero could not do so, because 0 may well be a legitimate level. I put both resets after the check for missing references, so a refused initialization leaves the panel as it was.

I considered building the blind immediately instead of at the end of the frame. It would close the window, but the wait is deliberate as far as the code tells me, and probably has to do with layout or with the removal of the old children. Changing when objects are created risks visible differences for the other screens that use the panel. Asking callers to delay their own SetFusionLevel call is no better: each would need to know about the panel's internal timing, and a later change to that timing would break them again.

A bare null check in SetFusionLevel would stop the exception and nothing more. The level would still be lost on a fresh panel, and the reused panel would not change at all, because there the reference is not null. So the level has to be stored, and the check alone would only hide the problem.

Should the level be dropped once it has been delivered? I think not. InitializeInfoBox can be called twice in one frame, and then two builds are queued. If the level were cleared after the first build, the second would replace that blind with one that never receives it. Keeping the value until the next InitializeInfoBox makes each build apply it, and the last blind standing is correct. Delivering the same level to a blind that is replaced moments later does no harm.

Since the build gains a final step, I would move it out of the anonymous delegate into its own method, BuildItemBlind, with the clearing of old children in RemoveOldBlinds. The delegate then only says when the build happens. The order stays as it is: check the references again, collect the children before removing them, instantiate, initialize, parent, then reset scale and anchored position. The level comes last, because Initialize would probably overwrite it if it were applied earlier.

One edge is a prefab without an InventoryBlind component. The build already tolerates that by skipping Initialize, while SetFusionLevel throws. With the helper, the level is simply kept and not shown, which fits the tolerance the build already has. A blind destroyed from outside is covered too, since Unity's comparison treats a destroyed component as null. One thing still to be checked is whether InventoryBlind sets its level again in a Start method of its own, as that would run after the build and could override the value.

I leave the panel's text alone. The header comment mentions a fusion-level line, but SetFusionLevel has only ever addressed the blind, and turning it into an update of the labels would be a different request. The comments do need care: the header must stop describing the old limitation, the note in SetFusionLevel about depending on the deferred callback becomes false, and both fields deserve a word on when they are null.

A play mode test should pin down four cases. On a fresh panel, initialize and set 7 in the same frame, expect no exception, and after the frame expect the blind to show 7. On a reused panel, do the same with 12 and check the new blind. Then initialize for another item without setting a level and check that 12 does not return. Finally, set a level some frames after initialization and expect it on the blind immediately, as it is now. Initializing twice in a frame before setting the level would be a useful fifth.

@@ -2,8 +2,9 @@
  * Fills an item info panel from one InventoryData: a name, a preview blind, a rarity-coloured type
  * line, a fusion-level or subtype line and, for equipment, a primary stat scaled by enhancement
  * level. InitializeInfoBox wraps the data in an InventoryDataPackage that every later step reads,
- * then runs the steps in order. The blind is built at the end of the frame, so SetFusionLevel only
- * reaches it after that. Each optional label is checked and skipped when unassigned.
+ * then runs the steps in order. The blind is built at the end of the frame; a level passed to
+ * SetFusionLevel before that is kept and handed to the blind once it exists. Each optional label is
+ * checked and skipped when unassigned.
  */
 using System.Collections.Generic;
 using SAC.Shared.BalancingData;
@@ -45,7 +46,17 @@
 
 	private InventoryDataPackage m_inventoryDataPackage;
 
+	/// <summary>
+	/// The blind of the current item; null from InitializeInfoBox until the blind is built at the
+	/// end of the frame.
+	/// </summary>
 	private InventoryBlind m_instantiatedInventoryBlind;
+
+	/// <summary>
+	/// The level last passed to SetFusionLevel for the current item; null when none was passed and
+	/// the blind stays as its own Initialize set it up.
+	/// </summary>
+	private int? m_requestedFusionLevel;
 
 	/// <summary>
 	/// Hex colours in RRGGBBAA form for TextMeshPro colour tags; rarities not listed here,
@@ -71,6 +82,10 @@
 		}
 	};
 
+	/// <summary>
+	/// Shows the given item. A level set through SetFusionLevel for the previous item is forgotten;
+	/// a new one can be set right after this call, even though the blind is built later.
+	/// </summary>
 	public void InitializeInfoBox(SAC.Shared.Models.InventoryData inventoryData, InventoryBlind.InventoryBlindSettings inventoryBlindSettings)
 	{
 		// Only these three references are required; the other labels are optional, and each step
@@ -80,6 +95,10 @@
 			DebugLog.Error(GetType(), "Can't intinialize, not all references are set correctly!", base.gameObject);
 			return;
 		}
+		// The previous item's blind stays in the container until the end of the frame, but it must
+		// not receive a level meant for the new item, nor may its own level carry over.
+		m_instantiatedInventoryBlind = null;
+		m_requestedFusionLevel = null;
 		m_inventoryDataPackage = new InventoryDataPackage(inventoryData);
 		InitializeItemName();
 		InitializeItemBlind(inventoryBlindSettings);
@@ -97,43 +116,56 @@
 
 	private void InitializeItemBlind(InventoryBlind.InventoryBlindSettings inventoryBlindSettings)
 	{
-		// This runs at the end of the frame, so the references are checked again inside the
-		// callback.
 		Root.Instance.CallDelayed(new WaitForEndOfFrame(), delegate
 		{
-			if (m_itemBlindContainer != null && m_inventoryBlindPrefab != null)
-			{
-				// The children are collected first because reparenting or destroying them while
-				// iterating the transform would change the list being enumerated.
-				List<GameObject> oldBlinds = new List<GameObject>();
-				foreach (Transform child in m_itemBlindContainer.transform)
-				{
-					if (child != null && child.gameObject != null)
-					{
-						oldBlinds.Add(child.gameObject);
-					}
-				}
-				for (int i = 0; i < oldBlinds.Count; i++)
-				{
-					Root.Instance.ReparentAndDestroy(oldBlinds[i]);
-				}
-				GameObject blindObject = UnityEngine.Object.Instantiate(m_inventoryBlindPrefab);
-				m_instantiatedInventoryBlind = blindObject.GetComponent<InventoryBlind>();
-				if (m_instantiatedInventoryBlind != null)
-				{
-					m_instantiatedInventoryBlind.Initialize(m_inventoryDataPackage.m_InventoryData, null, inventoryBlindSettings);
-				}
-				// Parenting with the world position kept can leave a leftover scale and offset, so
-				// both are reset afterwards.
-				blindObject.transform.SetParent(m_itemBlindContainer, true);
-				blindObject.transform.localScale = Vector3.one;
-				RectTransform rectTransform = blindObject.GetComponent<RectTransform>();
-				if (rectTransform != null)
-				{
-					rectTransform.anchoredPosition = Vector3.zero;
-				}
-			}
+			BuildItemBlind(inventoryBlindSettings);
 		});
+	}
+
+	private void BuildItemBlind(InventoryBlind.InventoryBlindSettings inventoryBlindSettings)
+	{
+		// This runs at the end of the frame, so the references are checked again.
+		if (m_itemBlindContainer == null || m_inventoryBlindPrefab == null)
+		{
+			return;
+		}
+		RemoveOldBlinds();
+		GameObject blindObject = UnityEngine.Object.Instantiate(m_inventoryBlindPrefab);
+		m_instantiatedInventoryBlind = blindObject.GetComponent<InventoryBlind>();
+		if (m_instantiatedInventoryBlind != null)
+		{
+			m_instantiatedInventoryBlind.Initialize(m_inventoryDataPackage.m_InventoryData, null, inventoryBlindSettings);
+		}
+		// Parenting with the world position kept can leave a leftover scale and offset, so both are
+		// reset afterwards.
+		blindObject.transform.SetParent(m_itemBlindContainer, true);
+		blindObject.transform.localScale = Vector3.one;
+		RectTransform rectTransform = blindObject.GetComponent<RectTransform>();
+		if (rectTransform != null)
+		{
+			rectTransform.anchoredPosition = Vector3.zero;
+		}
+		// A level set before the blind existed is applied last, so that Initialize cannot
+		// overwrite it.
+		ApplyRequestedFusionLevel();
+	}
+
+	private void RemoveOldBlinds()
+	{
+		// The children are collected first because reparenting or destroying them while iterating
+		// the transform would change the list being enumerated.
+		List<GameObject> oldBlinds = new List<GameObject>();
+		foreach (Transform child in m_itemBlindContainer.transform)
+		{
+			if (child != null && child.gameObject != null)
+			{
+				oldBlinds.Add(child.gameObject);
+			}
+		}
+		for (int i = 0; i < oldBlinds.Count; i++)
+		{
+			Root.Instance.ReparentAndDestroy(oldBlinds[i]);
+		}
 	}
 
 	private void InitializeItemDescription()
@@ -228,8 +260,19 @@
 
 	public void SetFusionLevel(int level)
 	{
-		// This depends on the blind created in InitializeItemBlind's deferred callback.
-		m_instantiatedInventoryBlind.SetFusionLevel(level);
+		// The level is kept even after it was applied, because a second InitializeInfoBox call in
+		// the same frame builds the blind twice and the last one needs it too.
+		m_requestedFusionLevel = level;
+		ApplyRequestedFusionLevel();
+	}
+
+	private void ApplyRequestedFusionLevel()
+	{
+		// Without a blind there is nothing to do yet; BuildItemBlind calls this again.
+		if (m_instantiatedInventoryBlind != null && m_requestedFusionLevel.HasValue)
+		{
+			m_instantiatedInventoryBlind.SetFusionLevel(m_requestedFusionLevel.Value);
+		}
 	}
 
 	private void InitializeItemAttackPower()
